The season ranking list goes wrong when the player outruns the server. If they scroll back towards the other edge, or jump to their own rank, while a page is still loading, the late reply is taken for the newer request and the newer reply is lost. Ranks then go missing for good or the wrong ones appear.

Load one page at a time while scrolling and catch up once it lands. A jump must win over anything asked earlier, and only that jump may move the view to the player. Ignore scrolling until a reopened list has its first page.

The list asks for ranks with a SeasonRanking message and learns the answer through OnRankingPage, which is added to ClientSession's OnMessage on every request and taken off on every reply. What was asked for lives in two plain fields, requestedFrom and requestedTo. That works as long as exactly one request is outstanding, but nothing enforces it: OnHidden only stops early while loadingFirstPage is true, and a jump can send its own request at any moment.

The scrolling case is easiest to see with numbers. Take nextPageSize 25 and nextPageThreshold 15, with ranks 26..75 held, 76..100 just requested and lastHidden at 61. OnHidden has already moved bottom to 100. The connection is slow, the player turns round, and slot 41 hides. Since 61 is greater than 41 the scroll counts as reversed, and 41 minus 26 is 15, which is within the threshold. So the present lines overwrite the requested range with 1..25, set top to 1, drop the void page holding the placeholders for 76..100 and subscribe OnRankingPage a second time.

Now the reply for 76..100 arrives. Both subscriptions run for that one message, because removing a handler during dispatch does not change the call already under way. The first run fills the only void page; the second finds none and returns. Both have unsubscribed by then, so the reply for 1..25 reaches nobody. Meanwhile top already says 1, so noMoreUp is true and the list does not ask for those ranks again while top stays at 1. The player simply cannot reach the top until scrolling down recycles the top page, which moves top again, or the whole list is reloaded.

Jumps fail in a similar way. RankingSlot wires its button to GoToPlayerRanks, which probably clears the pages and ends in SetNewPageRequest. With 76..100 still outstanding and the player at rank 10, half size 25 gives a request for 1..35. The old reply comes first and is treated as the first page: it uses up currentPageInit, places the scroll, and shows ranks 76..100. The right reply again finds no listener.

The root cause is that a reply is never tied to its request. I want a small PageRequest object that carries its range and how the view should be placed, a list of those still unanswered, and one reference to the request whose answer is still wanted. OnRankingPage then first works out which request a message answers, and drops the message if that request is no longer the current one. It does so before it hides the loading view or clears loadingFirstPage, so a late reply cannot make a jump look finished.

The message carries no identifier, and I do not want to touch the protocol, so the match has to come from the contents. A reply with entries belongs to the oldest request that starts at its first rank and reaches at least its last. Choosing the oldest matters when two requests share a start: with 1..25 outstanding and then 1..35, a reply of 1..25 goes to the first and 1..35 can only go to the second. Comparing against the current request alone would accept 1..25 for 1..35 and conclude that the list ends at rank 25.

An empty reply has no ranks to compare, so it goes to the oldest unanswered request, which assumes replies come in the order asked. If nothing matches, the oldest is used too, so with a single request outstanding any reply is still accepted as it is today. When a younger request is matched, the older ones are forgotten with it. That way a reply lost on the network does not block a later page that does arrive with entries. A lost reply followed by an empty one can still be misattributed, and I accept that as the price of having no identifier.

Strict pairing by order would be simpler, but one lost reply would shift every later one by a place, and a jump meant to recover the list would be thrown away. The other option is to let several scroll pages load at once, each with its own reserved pool. OnHidden already recycles a page whenever no void one is left, so parallel loads would compete for the same slots. One scroll page at a time is enough.

Holding back scroll requests has its own trap. If OnHidden merely returned while a page is loading, a player who had reached the edge might produce no further hidden slots, and the list would stall there. So the latest hidden rank is kept in hiddenWhileLoading and handed back to OnHidden once the reply has been dealt with. In the example, 41 waits, 76..100 lands, and then 41 is compared with the untouched lastHidden of 61: upward, 15 from top 26, so 1..25 is requested, the bottom page is recycled and bottom becomes 75. Both replies find their place.

Comparing with the rank from before the wait gives the net direction over the whole wait, which suits a decision about which edge is near. A placeholder carries its rank negated, so a hidden one may well report a negative number; I store the absolute value, otherwise a player scrolling down through placeholders would look like one heading up. The replay also has to happen after an empty reply, since the player may have turned round while it was on its way. Sending any new request clears the remembered rank, so it never outlives a jump.

With only one wanted page, top and bottom no longer need to run ahead of the data. OnHidden now adjusts only the side whose page it recycles, and the side being extended moves when entries land. This matters for an empty reply: with 1..25 held and 26..50 requested, bottom stays at 25 instead of claiming 50. The empty branch probably records bottom as the total, so that total becomes the last rank really held, and the rule that keeps scrolling off for short lists then works from the true length.

Centring moves into the request as well. Today centerOnPlayer is a flag that stays up until some page contains the player, so an overtaken jump to the player could pull a later top page, or even a page loaded by scrolling, towards them. Reading request.init instead means that only the reply to a player-centred request moves the view there. If the player is not in that reply, nothing further down the list snaps to them later, which is a small visible difference and the one I want.

Reopening the view needs one more line. The first reply sets loadingFirstPage to false, and the resets in OnEnable that I touch do not raise it again, so a slot hidden before the new first page could start paging from a top and bottom of -1. Between opening and the first page request there is no current request for the new guard to see, so OnEnable sets loadingFirstPage itself. OnDisable forgets the unanswered requests, because their replies will not be heard while the handler is off and would otherwise confuse the next opening.

The tests worth having hold replies back. One should deliver 76..100 after slot 41 has hidden and check that a single request for 1..25 follows and that ranks 1..100 never show a gap within the held pages. Another should jump while a page is loading, deliver the old reply, and check that loading stays active until the jump's own reply arrives. A third should answer 26..50 with nothing and check that scrolling back still works. The ordinary opening path, one request and one reply, should give the same slots as now.

@@ -73,25 +73,23 @@
 		GoToPlayerRanks
 	}
 
-	bool centerOnPlayer = false;
-
-	/// <summary>
-	/// Lowest and highest rank loaded or already requested; -1 means nothing is loaded.
+	/// <summary>
+	/// Lowest and highest rank held by the pages, not counting one still on its way; -1 means
+	/// nothing is loaded.
 	/// </summary>
 	long top = -1;
 	long bottom = -1;
-	/// <summary>
-	/// Range of the latest SeasonRanking request; OnRankingPage compares the reply's last rank with
-	/// requestedTo to detect the end of the list.
-	/// </summary>
-	long requestedFrom = 0;
-	long requestedTo = 0;
-
-	/// <summary>
-	/// Rank passed to the previous OnHidden call, used to infer scroll direction and to anchor grid
-	/// repositioning; -1 until the first call.
+
+	/// <summary>
+	/// Rank of the last OnHidden call that was acted on, used to infer scroll direction and to
+	/// anchor grid repositioning; -1 until the first call.
 	/// </summary>
 	long lastHidden = -1;
+	/// <summary>
+	/// Latest rank hidden while a page was on its way, handed back to OnHidden once the reply has
+	/// been dealt with; null when there was none.
+	/// </summary>
+	long? hiddenWhileLoading = null;
 
 	/// <summary>
 	/// A contiguous rank range and its pooled slots. A page counts as void when from or to is not
@@ -174,7 +172,32 @@
 	/// </summary>
 	Page[] pages = new Page[3];
 
-	PageInit currentPageInit;
+	/// <summary>
+	/// A SeasonRanking request: the ranks asked for and how to place the scroll when they land.
+	/// </summary>
+	class PageRequest {
+		internal readonly long from;
+		internal readonly long to;
+		/// <summary>
+		/// None for pages loaded while scrolling, which keep the scroll where it is.
+		/// </summary>
+		internal readonly PageInit init;
+		internal PageRequest(long from, long to, PageInit init) {
+			this.from = from;
+			this.to = to;
+			this.init = init;
+		}
+	}
+
+	/// <summary>
+	/// Requests without a reply yet, oldest first, including those overtaken by a newer one.
+	/// OnRankingPage is subscribed exactly while this is not empty.
+	/// </summary>
+	List<PageRequest> pendingRequests = new List<PageRequest>();
+	/// <summary>
+	/// The only request whose reply is still wanted; null when no page is on its way.
+	/// </summary>
+	PageRequest currentRequest = null;
 
 	RankingSlot realPlayerRanking = null;
 	RankingSlot fakePlayerRanking = null;
@@ -224,9 +247,8 @@
 		top = -1;
 		bottom = -1;
 		lastHidden = -1;
-		centerOnPlayer = false;
-		requestedFrom = 0;
-		requestedTo = 0;
+		// Slots hidden before the first page lands must not start paging, also when reopening.
+		loadingFirstPage = true;
 		if(centerReference) {
 			centerReferencePosition = centerReference.position;
 		}
@@ -266,7 +288,9 @@
 		top = -1;
 		bottom = -1;
 		lastHidden = -1;
-		centerOnPlayer = false;
+		// Replies are not heard while disabled, so nothing stays pending.
+		currentRequest = null;
+		pendingRequests.Clear();
 		ClientSession.instance.OnMessage -= OnPlayerRanking;
 		// Both handlers are removed because a page request may still be pending when the view
 		// closes.
@@ -366,19 +390,19 @@
 	}
 
 	void SetNewPageRequest(PageInit pageInit) {
-		currentPageInit = pageInit;
+		long from;
+		long to;
 		switch(pageInit) {
 			case PageInit.PlayerRanks:
 				if(playerRank.HasValue) {
-					requestedFrom = playerRank.Value - newPageCenteredHalfSize;
-					requestedTo = playerRank.Value + newPageCenteredHalfSize;
+					from = playerRank.Value - newPageCenteredHalfSize;
+					to = playerRank.Value + newPageCenteredHalfSize;
 					// Near the top the range is clamped, e.g. rank 10 with half size 25 gives
 					// -15..35, which becomes 1..35 (at least nextPageSize).
-					if(requestedFrom <= 0) {
-						requestedFrom = 1;
-						requestedTo = Math.Max(nextPageSize, requestedTo);
+					if(from <= 0) {
+						from = 1;
+						to = Math.Max(nextPageSize, to);
 					}
-					centerOnPlayer = true;
 				} else {
 					SetNewPageRequest(PageInit.TopRanks);
 					return;
@@ -386,18 +410,68 @@
 				break;
 			case PageInit.TopRanks:
 			default:
-				requestedFrom = 1;
-				requestedTo = nextPageSize;
+				from = 1;
+				to = nextPageSize;
 				break;
 		}
-		// Each request subscribes OnRankingPage once, and the handler unsubscribes when its reply
-		// arrives.
-		ClientSession.instance.Send("SeasonRanking", requestedFrom, requestedTo);
-		ClientSession.instance.OnMessage += OnRankingPage;
+		SendPageRequest(from, to, pageInit);
+	}
+
+	/// <summary>
+	/// Asks for a range and makes it the current request; the reply to any earlier request still
+	/// pending will be ignored.
+	/// </summary>
+	void SendPageRequest(long from, long to, PageInit init) {
+		currentRequest = new PageRequest(from, to, init);
+		hiddenWhileLoading = null;
+		ClientSession.instance.Send("SeasonRanking", from, to);
+		if(pendingRequests.Count == 0) {
+			ClientSession.instance.OnMessage += OnRankingPage;
+		}
+		pendingRequests.Add(currentRequest);
+	}
+
+	/// <summary>
+	/// Removes and returns the pending request a reply belongs to: the oldest one starting at the
+	/// reply's first rank and reaching its last. Empty or unmatched replies go to the oldest one.
+	/// Requests older than the answered one are forgotten, since their replies were lost.
+	/// </summary>
+	PageRequest TakeAnsweredRequest(ServiceMessages.RankingList rankingList) {
+		var index = 0;
+		if(rankingList.entries.Count > 0) {
+			var first = rankingList.entries.First().ranking;
+			var last = rankingList.entries.Last().ranking;
+			index = Math.Max(0, pendingRequests.FindIndex(r => r.from == first && r.to >= last));
+		}
+		var request = pendingRequests[index];
+		pendingRequests.RemoveRange(0, index + 1);
+		if(pendingRequests.Count == 0) {
+			ClientSession.instance.OnMessage -= OnRankingPage;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Catches up with the scrolling done while the last page was on its way.
+	/// </summary>
+	void ResumePaging() {
+		if(hiddenWhileLoading.HasValue) {
+			var slot = hiddenWhileLoading.Value;
+			hiddenWhileLoading = null;
+			OnHidden(slot);
+		}
 	}
 
 	void OnRankingPage(ServiceMessages.Message m) {
 		if(m.Type == "SeasonRanking") {
+			var rankingList = new ServiceMessages.RankingList();
+			rankingList.ParseFromMessage(m);
+			var request = TakeAnsweredRequest(rankingList);
+			if(request != currentRequest) {
+				return; // Overtaken by a newer request, whose reply is still to come
+			}
+			currentRequest = null;
+
 			if(loading) {
 				loading.SetActive(false);
 			}
@@ -406,10 +480,6 @@
 			}
 			loadingFirstPage = false;
 			scroll.enabled = true;
-
-			var rankingList = new ServiceMessages.RankingList();
-			ClientSession.instance.OnMessage -= OnRankingPage;
-			rankingList.ParseFromMessage(m);
 
 			var playerId = PlayerProfile.Instance != null && PlayerProfile.Instance.data != null && PlayerProfile.Instance.data.pub != null ?
 				PlayerProfile.Instance.data.pub.id : null;
@@ -433,6 +503,7 @@
 						scroll.enabled = false;
 					}
 				}
+				ResumePaging();
 				return;
 			} else {
 				if(noEntries) {
@@ -448,7 +519,7 @@
 
 			// A reply shorter than requested marks the end of the list, e.g. asking for 26..50 and
 			// getting up to 42 sets nRanks to 42.
-			if(to < requestedTo) {
+			if(to < request.to) {
 				nRanks = to;
 				if(nRanks.HasValue && nRanks.Value < dontCenterFirstNRanks) {
 					scroll.enabled = false;
@@ -484,21 +555,18 @@
 
 			RepositionGrid();
 
-			// Only the first page after a request resets the drag position; currentPageInit then
-			// becomes None so later pages keep the scroll.
-			switch(currentPageInit) {
+			// Only a first page resets the drag position; pages loaded while scrolling carry None
+			// and keep the scroll.
+			switch(request.init) {
 				case PageInit.TopRanks:
-					currentPageInit = PageInit.None;
 					scroll.SetDragAmount(0, 0, true);
 					break;
 				case PageInit.PlayerRanks:
-					currentPageInit = PageInit.None;
 					scroll.SetDragAmount(0.5f, 0.5f, true);
 					break;
 			}
 
-			if(centerOnPlayer && nChild.HasValue) {
-				centerOnPlayer = false;
+			if(request.init == PageInit.PlayerRanks && nChild.HasValue) {
 				CenterOnChild(nChild.Value);
 			}
 
@@ -535,6 +603,8 @@
 				entry.pub = PlayerProfile.Instance.data.pub;
 				fakePlayerRanking.InitWithProfile(entry, true);
 			}
+
+			ResumePaging();
 		}
 	}
 
@@ -591,6 +661,12 @@
 		if(loadingFirstPage) {
 			return;
 		}
+		// One page at a time: the latest hidden rank waits for the reply. Placeholders carry their
+		// rank negated.
+		if(currentRequest != null) {
+			hiddenWhileLoading = Math.Abs(slot);
+			return;
+		}
 		// With no previous hidden slot, reversed (scrolling up) means the hidden rank lies below
 		// the first visible one; otherwise it compares with the previous hidden rank.
 		var reversed = lastHidden < 0 ? VisibleRankSlot.ranking < slot : lastHidden > slot; // Page up, VS, Page down
@@ -606,12 +682,15 @@
 			lastHidden = slot;
 		}
 		var updateItems = false;
+		long from = 0;
+		long to = 0;
+		// Only the side losing its page moves here; the other one follows when the reply lands.
 		if(reversed) {
 			// E.g. top 26, nextPageSize 25, threshold 15, hidden slot 40: 40 - 26 = 14, so ranks
 			// 1..25 are requested and the bottom page is recycled in place.
 			if(!noMoreUp && (slot - top) <= nextPageThreshold) {
-				requestedFrom = Math.Max(hardThUp, 1);
-				requestedTo = top - 1;
+				from = Math.Max(hardThUp, 1);
+				to = top - 1;
 				var page = VoidPage ?? BottomPage;
 				if(page != null) {
 					page.Drop(false);
@@ -619,7 +698,6 @@
 				CheckRealPlayerRankingLife();
 				// Placeholders sort to the top so the loading page appears above the loaded ranks.
 				grid.onCustomSort = SortEntriesVoidUp; // Page up, VS down part would be page down
-				top = requestedFrom;
 				bottom = BottomPage.to;
 				updateItems = true;
 			}
@@ -627,8 +705,8 @@
 			// E.g. bottom 50, hidden slot 36: 14 is within the threshold, so 51..75 is requested,
 			// capped at nRanks when known.
 			if(!noMoreDown && (bottom - slot) <= nextPageThreshold) {
-				requestedFrom = bottom + 1;
-				requestedTo = !nRanks.HasValue ? hardThDown : Math.Min(hardThDown, nRanks.Value);
+				from = bottom + 1;
+				to = !nRanks.HasValue ? hardThDown : Math.Min(hardThDown, nRanks.Value);
 				var page = VoidPage ?? TopPage;
 				if(page != null) {
 					page.Drop(false);
@@ -637,16 +715,14 @@
 				CheckRealPlayerRankingLife();
 				grid.onCustomSort = SortEntriesVoidDown; // Page down, VS up part would be page up
 				top = TopPage.from;
-				bottom = requestedTo;
 				updateItems = true;
 			}
 		}
 		if(updateItems) {
-			ClientSession.instance.Send("SeasonRanking", requestedFrom, requestedTo);
-			ClientSession.instance.OnMessage += OnRankingPage;
+			SendPageRequest(from, to, PageInit.None);
 			// Placeholders are created in the freed page right after the request so the grid
 			// reserves space before the reply arrives.
-			VoidPage.Create(this, grid.gameObject, slotPrefab, requestedFrom, requestedTo);
+			VoidPage.Create(this, grid.gameObject, slotPrefab, from, to);
 			RepositionGrid();
 		}
 	}
